A CustomerPaymentApplyDao always eager-loads the full set of related records, because construction offers no say in it. Code that only needs, for example, the aging entry of each apply still pays for the rest on every lookup by customer payment. Let whoever creates the DAO choose which relations that lookup loads. DAOs created without a choice must keep working as they do now.

The only constructor sets LoadOptions from SetupLoadOptions(null), and FindByCustomerPaymentId assigns that value to its data context before querying. SetupLoadOptions takes a CustomerPaymentApplyDataLoadOptions, so a narrower choice can already be expressed, but nobody creating the DAO can pass one in. The natural opening is a second constructor that takes those options and hands them on. The parameterless one stays as it is, which matters because the DAO factory registers an instance made with new CustomerPaymentApplyDao().

The constructor alone is not enough. FindByCustomerPaymentId runs FindByCustomerPaymentIdCompiledQuery, which is shared between instances, and LINQ to SQL ties a compiled query to the load options of the context it first runs on. A later run with different options is refused with an exception. If a narrow instance used the shared query, then either it would fail or, by running first, it would make the default instance fail. So I remember in hasCustomLoadOptions whether the caller gave options, and such an instance runs the same filter on CustomerPaymentFK directly against the context. The price is that the query is translated on each call, which I accept for DAOs created for a particular purpose.

I considered fixed static options for this lookup, but that would take the choice away from the instance again. A compiled query for each combination of flags would keep the speed, yet it needs a keyed store and locking that this need does not justify. Deciding by a flag set at construction is smaller, and it guarantees that a narrow instance never runs the shared query, whichever runs first.

Take payment 7 with two applies. Today FindByCustomerPaymentId(7) returns both with everything SetupLoadOptions(null) asks for. With the new constructor and only CustomerAgingLoadWithCustomerPaymentApply set, the same call returns the same two applies with CustomerAging filled and CustomerPayment null. It is null rather than loaded later because ObjectTrackingEnabled is false, which also switches off deferred loading. That could surprise a caller, so the constructor's comment says it. Passing null means no choice was made: the instance gets the default options and stays on the shared query. Options with no flags set count as a choice and bring back bare applies.

The comment also says that the choice does not reach FindByInvoiceId or IsPendingCustomerAging, and the opening comment gains a sentence, since the shared query no longer serves every instance. Inherited lookups probably read LoadOptions too, so whether BaseDao shares compiled queries of its own still has to be checked before a narrow instance is used for those. A test should call the payment lookup on a default and a narrow instance in both orders, and expect the same applies, no exception, and only the chosen relations on the narrow one. A further case with a null argument should match the default instance's options.

@@ -2,6 +2,7 @@
  * Reads CustomerPaymentApply rows through LINQ to SQL: lookup by customer payment, lookup by
  * invoice through the linked CustomerAging, and a check for other applies on an aging entry. Each
  * query is compiled into a static delegate on its first call and then shared by every instance.
+ * Only an instance given its own load options runs the payment lookup without that delegate.
  * CompileFunction warms these delegates by calling the method once and records the name so the
  * work is not repeated. Each call opens its own data context with object tracking off and sets
  * load options before querying: the instance LoadOptions for the payment lookup, and static
@@ -37,6 +38,23 @@
             LoadOptions = SetupLoadOptions(null);                                             
         }
 
+        /// <summary>
+        /// True when the creator chose the load options, so the shared payment query must not be run.
+        /// </summary>
+        private readonly bool hasCustomLoadOptions;
+
+        /// <summary>
+        /// Loads only the relations flagged in loadOptions when finding by customer payment. The
+        /// others stay null on the returned entities, because nothing is loaded later on. Passing
+        /// null is the same as using the parameterless constructor. FindByInvoiceId and
+        /// IsPendingCustomerAging keep their own fixed options.
+        /// </summary>
+        public CustomerPaymentApplyDao(CustomerPaymentApplyDataLoadOptions loadOptions)
+        {
+            hasCustomLoadOptions = loadOptions != null;
+            LoadOptions = SetupLoadOptions(loadOptions);
+        }
+
         #endregion
 
         #region Setup DataLoadOption / CompileFunction
@@ -150,7 +168,16 @@
                 dat.LoadOptions = LoadOptions;
 
                 // ToList runs the query inside the using block, before the context is disposed.
-                customerPaymentApplyList = FindByCustomerPaymentIdCompiledQuery(dat, id).ToList();
+                if (hasCustomLoadOptions)
+                {
+                    // A compiled query is tied to the load options it first runs with, so an
+                    // instance with its own options has to stay away from the shared one.
+                    customerPaymentApplyList = dat.CustomerPaymentApplies.Where(customerPaymentApply1 => customerPaymentApply1.CustomerPaymentFK == id).ToList();
+                }
+                else
+                {
+                    customerPaymentApplyList = FindByCustomerPaymentIdCompiledQuery(dat, id).ToList();
+                }
             }
 
             return customerPaymentApplyList;
